Support for a printer model is spread over three separate selections in PrinterFactory, one each for the order confirmation, daily sales and route summary. A model that is added to two of them and forgotten in the third still compiles, and that printout quietly comes out of the general printer. We want each model described once, with all three of its printouts together, so that leaving one out is caught at build time. The three public methods must keep their signatures and results, including the general printer for GENERAL and for values outside the enum.

The factory answers one question three times. getPrinterInstance, getPrinterDailySalesInstance and getPrinterRouteSummaryInstance each run their own switch over the same PrinterType, with the same four cases and the same default. The only thing that differs between them is which printout class belongs to the model. So the knowledge that PB31 means PB31Printer, PB31PrinterDailySales and PB31PrinterRouteSummary is cut into three pieces, and nothing in the code ties those pieces together.

The weak point is the default branch combined with that split. Suppose the enum gains a fifth member, which would take the value 4, and someone writes its case in the order and daily sales methods but overlooks the route summary. The compiler has no complaint, because the default covers every value without a case. The route summary then returns a GeneralPrinter for that model, and the first sign of trouble is a printout from the wrong class. The default itself is sensible and has to stay; what is missing is something that makes an incomplete model impossible to write.

I want a small private type that stands for one model and holds three creators, one per printout. Its constructor takes all three, so a model described with only two does not compile. A table then maps each model to such a set, and every public method becomes a lookup followed by a call to the creator it cares about. Adding a model means a new enum member and one row, next to each other in the source, and I say so in the enum's summary because that is where the work starts.

The alternative closest to the present code is to keep the switches and add a comment asking people to update all three. That relies on somebody reading it, which is exactly what fails today. Another is to build the class name from the enum name and create it by reflection, since the names follow a pattern. I reject that: it turns a compile-time check into a runtime one, and on Android the linker may strip a class that is only reached by name. A third is one method with an extra parameter for the kind of printout, but that needs either a nested switch or a similar table anyway, and it would tempt me to alter the public surface for no gain.

The creators have to be delegates and not ready-made printers. Each call today runs new and hands back a fresh object, and an IPrinter carries a settable PD holding the data to be printed. If the table stored instances, two printouts of the same model would share that property, and one could overwrite the other's data. With Func<IPrinter> the table only remembers how to build a printer, and each call still builds its own. It also means that setting up the table constructs no printer at all.

The fallback needs care. Indexing a dictionary with an absent key throws KeyNotFoundException, whereas the switches never throw for an odd value. I therefore look up with TryGetValue and return the general set when nothing is found. GENERAL needs no row of its own, because it wants the same answer as an unknown value, and a single helper now makes that decision for all three printouts. The general set creates a GeneralPrinter in each of its three positions, which is what the three switches do.

Two inputs show that the results hold. For PrinterType.PB31, getPrinterDailySalesInstance currently reaches its third case and returns a new PB31PrinterDailySales; afterwards it finds the PB31 row, calls the second creator and returns the same type. For an integer such as 7 cast to PrinterType, getPrinterInstance currently lands in the default and returns a GeneralPrinter; afterwards the lookup misses, the general set is used, and a GeneralPrinter comes back again. GENERAL, with value 0, takes that second path too.

One risk comes with the new shape: the three constructor parameters have the same type, so the compiler cannot notice two creators being swapped within a row. The class names make such a slip fairly easy to see, since each row reads order, daily sales, route summary from left to right, and the parameter names state that order. I accept this, because a swapped pair stands out on a single line far more than a missing case does across three methods. A member added to the enum with no row at all still falls back to the general printer everywhere, just as a member without any case does now.

For callers nothing moves. The method names, the parameter and the return type remain, and the enum keeps its members and their values. The order summary and route summary screens settle on PB21, PB31 or PB42 and ask for a printer, and they get the same classes as before. The new type, the table and the helper are all private. The only extra import is System, for Func; the generic collections namespace is already there for the product list.

Static state raises the question of initialisation and threads. Both fields are readonly and are filled by static initialisers, which the runtime completes before any method can read them. The table is never written afterwards, so concurrent lookups are safe. The two fields do not refer to each other, so their order in the source does not matter either.

A test should pin the full grid: for GENERAL, PB21, PB31, PB42 and one value outside the enum, the exact type returned by each of the three methods. That grid would also expose the swapped creators I mentioned. A second check worth having is that two calls with the same type return different objects, since that is the property a later simplification of the table could most easily break. There are already tests that ask for PB31 through the order and daily sales methods, so these cases probably fit beside them.

@@ -4,6 +4,7 @@
  * value outside the enum give GeneralPrinter. PrinterData groups the order header, products, order
  * prices, price summary and copy count.
  */
+using System;
 using taldaLor.SFA.Shared.Model;
 using System.Collections.Generic;
 using taldaLor.SFA.Android.Src.Printer;
@@ -14,6 +15,7 @@
 	{
 		/// <summary>
 		/// The first member is 0, and the following members take 1, 2 and 3 in order.
+		/// A new model needs a member here and one row in printerSets.
 		/// </summary>
 		public enum PrinterType
 		{
@@ -21,6 +23,41 @@
 			PB21,
 			PB31,
 			PB42
+		}
+
+		/// <summary>
+		/// Creates the printouts of one printer model. Every printout has to be given.
+		/// </summary>
+		private sealed class PrinterSet
+		{
+			public readonly Func<IPrinter> Order;
+			public readonly Func<IPrinter> DailySales;
+			public readonly Func<IPrinter> RouteSummary;
+
+			public PrinterSet (Func<IPrinter> order, Func<IPrinter> dailySales, Func<IPrinter> routeSummary)
+			{
+				Order = order;
+				DailySales = dailySales;
+				RouteSummary = routeSummary;
+			}
+		}
+
+		private static readonly PrinterSet generalPrinters = new PrinterSet (
+			() => new GeneralPrinter (), () => new GeneralPrinter (), () => new GeneralPrinter ());
+
+		// Each row gives the order confirmation, daily sales and route summary, in that order.
+		private static readonly Dictionary<PrinterType, PrinterSet> printerSets = new Dictionary<PrinterType, PrinterSet> {
+			{ PrinterType.PB21, new PrinterSet (() => new PB21Printer (), () => new PB21PrinterDailySales (), () => new PB21PrinterRouteSummary ()) },
+			{ PrinterType.PB31, new PrinterSet (() => new PB31Printer (), () => new PB31PrinterDailySales (), () => new PB31PrinterRouteSummary ()) },
+			{ PrinterType.PB42, new PrinterSet (() => new PB42Printer (), () => new PB42PrinterDailySales (), () => new PB42PrinterRouteSummary ()) }
+		};
+
+		// GENERAL has no row, so it gets generalPrinters, and so does an integer outside 0..3
+		// that is cast to PrinterType.
+		private static PrinterSet getPrinterSet(PrinterType type)
+		{
+			PrinterSet printers;
+			return printerSets.TryGetValue (type, out printers) ? printers : generalPrinters;
 		}
 
 		/// <summary>
@@ -33,53 +70,17 @@
 
 		public static IPrinter getPrinterInstance(PrinterType type)
 		{
-			switch (type) {
-             case PrinterType.GENERAL:
-					return new GeneralPrinter ();
-             case PrinterType.PB21:
-					return new PB21Printer ();
-             case PrinterType.PB31:
-					return new PB31Printer ();
-             case PrinterType.PB42:
-					return new PB42Printer ();
-				// Casting an integer outside 0..3 to PrinterType reaches this branch and gets a
-				// GeneralPrinter.
-				default:
-					return new GeneralPrinter ();
-			}
+			return getPrinterSet (type).Order ();
 		}
 
 		public static IPrinter getPrinterDailySalesInstance(PrinterType type)
 		{
-			switch (type) {
-			case PrinterType.GENERAL:
-				return new GeneralPrinter ();
-			case PrinterType.PB21:
-				return new PB21PrinterDailySales ();
-			case PrinterType.PB31:
-				return new PB31PrinterDailySales ();
-			case PrinterType.PB42:
-				return new PB42PrinterDailySales ();
-			default:
-				return new GeneralPrinter ();
-			}
+			return getPrinterSet (type).DailySales ();
 		}
 
         public static IPrinter getPrinterRouteSummaryInstance(PrinterType type)
         {
-            switch (type)
-            {
-                case PrinterType.GENERAL:
-                    return new GeneralPrinter();
-                case PrinterType.PB21:
-                    return new PB21PrinterRouteSummary();
-                case PrinterType.PB31:
-                    return new PB31PrinterRouteSummary();
-                case PrinterType.PB42:
-                    return new PB42PrinterRouteSummary();
-                default:
-                    return new GeneralPrinter();
-            }
+            return getPrinterSet(type).RouteSummary();
         }
 	}
 
